The data logging scenario clicks the stop button and prints the log at once, so a window that went on logging after the stop would look the same as one that stopped. Add a scenario, run as logstop, that reports whether a changed reading reaches the log while logging runs, and whether one changed after the stop stays out of it. Other scenario names must keep their output.

The logging scenario starts the log, waits for a row holding 229.8, clicks the same button again and straight away prints the file. That second click is the stop, yet nothing afterwards depends on it. If the click were ignored, the file would still hold its 229.8 row when it is read, and the log line would look just as good. The wait also ends at the first matching row, so a log that writes once and then falls silent passes as well.

The stop can only be judged against a log known to be running. So in the new scenario I change the reading to 237.7 while logging is on and wait for it in the file, then click stop, change the reading to 241.6 and look for that. Checking only the second half would be weak: a log that died after its first row would seem to have stopped properly. Between the stop and the last check I also wait for 241.6 on the monitor screen, because its absence from the file means something only if the window is still reading the meter.

I considered putting these steps into the ordinary run, but whatever reads this process's output may compare it whole, and every such run would take longer. Handing the scenario name to Logging, the way TestMenu already receives it, lets the start dialog handling serve both runs. Any name other than logstop still falls to the plain path, with the same single click and the same log line. I prefer this to a second copy of the dialog code, which would have to be kept in step with the first.

Take a stop button that does nothing. Under the present lines the output is a log containing 229.8, the same as for a working button. Under the new scenario the row while logging line reads True, the screen reaches 241.6, and the row after stop line reads True too, which exposes the fault. With a working button the last value is False. If logging never gets past its first row, row while logging is False, and the stop result should then not be trusted alone.

The file may not exist if the first wait runs out, so the search keeps the existence check that the present wait has, now shared by all three waits. The last wait is expected to run to its full limit when all is well, which makes this scenario slow; I accept that, since giving a late row the same time as an expected one is the fairest comparison. Whoever starts the process has to allow for it, and that still has to be checked. A test should pin row while logging to True, the screen reading to 241.6 and row after stop to False.

@@ -51,7 +51,7 @@
             else if (args[0].StartsWith("testmenu"))
                 TestMenu(args[0]);
             else
-                Logging();
+                Logging(args[0]);
             Environment.Exit(0);
             return 0;
         }
@@ -197,9 +197,10 @@
 
         /// <summary>
         /// Start Data Logging on the monitor screen, the start dialog filled in as a user would,
-        /// one row awaited.
-        /// </summary>
-        static void Logging()
+        /// one row awaited. The scenario logstop goes on to check what the log takes before and after
+        /// the stop.
+        /// </summary>
+        static void Logging(string scenario)
         {
             string log = Path.Combine(Path.GetTempPath(), "DradeVikTestLog" + port + ".csv");
             File.Delete(log);
@@ -219,13 +220,36 @@
             Application.Idle += fill;
             Button startStop = (Button)Monitored(form, "StartStopDataLoggingButton");
             startStop.PerformClick();
-            WaitFor(() => File.Exists(log) && ReadShared(log).Contains("229.8"));
-            startStop.PerformClick();
+            WaitFor(() => Logged(log, "229.8"));
+            if (scenario == "logstop")
+                LogStop(form, startStop, log);
+            else
+                startStop.PerformClick();
             Console.WriteLine("log=" + (File.Exists(log) ? ReadShared(log) : ""));
             form.Close();
             File.Delete(log);
         }
 
+        /// <summary>
+        /// The running log follows a changed reading; after the stop the next change reaches the
+        /// screen only.
+        /// </summary>
+        static void LogStop(Form form, Button startStop, string log)
+        {
+            Write(VlnA, 2377);
+            Console.WriteLine("row while logging=" + WaitFor(() => Logged(log, "237.7")));
+            startStop.PerformClick();
+            Write(VlnA, 2416);
+            ShowVlnA(form, "241.6");   // still polled, so a log still running would get it
+            // A row after the stop is given as long to come as the one before it had.
+            Console.WriteLine("row after stop=" + WaitFor(() => Logged(log, "241.6")));
+        }
+
+        static bool Logged(string log, string reading)
+        {
+            return File.Exists(log) && ReadShared(log).Contains(reading);
+        }
+
         static string ReadShared(string path)
         {
             using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
